The header panel height is silently corrected whenever it falls outside 20 to 200. A bad value, whether stored in saved settings or assigned in code, just turns into a different height with no trace. That makes "why is my header a different size than configured" hard to answer. Out-of-range heights should be reported when they arrive, naming the value given and the value that will actually be used.

Today the `Height` setter stores any int without checking it. The getter enforces the range later: a value below 20 becomes 20, a value above 200 becomes 200, and the corrected number is written back into `_Height`. Nothing records that a correction happened. When settings are deserialized, the stored attribute goes straight through the setter. The client's main form then reads `Height` and sizes the header panel UI from it. If an administrator stores 500, the panel comes out 200 high and nothing says why.

The right place to report this is the setter, because that is where the bad value enters with its context. Deserialization, an admin tool or a test assignment all arrive there. I considered reporting from the getter instead, since that is where the clamping actually happens. Two things argue against it. First, a freshly constructed instance has `_Height` at 0 and is clamped to 20 on its first read, so every default instance would produce a report for a value nobody supplied. Second, the getter writes the corrected value back, so the original value is already gone by the time anyone asks. The setter never sees that untouched default, so it only reports values that someone actually gave.

For the reporting itself I use `System.Diagnostics.Trace.TraceWarning`, which is in the standard library. It needs only a `using System.Diagnostics;` directive and adds no field to this serializable class, so the binary `Clone` and the XML shape stay as they are. The setter still stores the raw value exactly as before, and the getter's clamping is untouched. Every caller, including the main form's read of `Height`, gets the same number it gets today. The only difference is an extra trace message when a value is out of range. The message states the value received and the value it will be read back as. The bound is worked out with the same limits the getter uses: 20 for anything below 20, and 200 for anything above 200.

Some examples. Setting `Height` to 500 today stores 500 silently, and the next read returns 200. With the change, the same assignment also emits a warning naming 500 and 200, and the read still returns 200. Setting 5 warns with 5 and 20. Setting 120 is in range and emits nothing, as do the boundary values 20 and 200, because the check uses strict less-than and greater-than exactly as the getter does. I also update the setter's comment to explain why reporting lives there.

A test should attach a listener to `Trace.Listeners` and check three things. Assigning 500 produces one warning containing both 500 and 200. Assigning 20, 200 or 120 produces none. A new `ClientHeaderPanelSettings` whose `Height` is only read produces none, even though the read changes the stored 0 to 20.

@@ -6,6 +6,7 @@
  */
 using CALSANEX.Support;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Serialization;
 #pragma warning disable 1591
@@ -137,7 +138,19 @@
             {
                 // The setter stores any int unchecked, and the range is enforced only on read.
                 // Because XmlSerializer reads through the getter, serialized output carries a
-                // value within 20 to 200.
+                // value within 20 to 200. An out-of-range value is reported here, where it
+                // arrives, because the getter corrects it later without leaving any trace and
+                // overwrites the original value. The untouched default of 0 never passes
+                // through here, so fresh instances are not reported.
+                if (value < 20 || value > 200)
+                {
+                    int clampedHeight = value < 20 ? 20 : 200;
+                    Trace.TraceWarning(
+                        "ClientHeaderPanelSettings.Height was set to {0}, which is outside the range 20 to 200; it will be read back as {1}.",
+                        value,
+                        clampedHeight);
+                }
+
                 _Height = value;
             }
         }
